Several zombie tests read the zombies off the map without checking how many there are. The life-scaling test runs Assert.All over whatever it finds, which passes trivially when nothing spawned, and it checks the health bar of only one arbitrary zombie. The rising test and the melee and sniper skill tests index straight into the found zombies, so a missing spawn ends in an index error instead of a clear failure. These tests should first state how many zombies they expect. The life test should also check every zombie's bar, so a wrong spawn count or an unscaled bar gets caught.

Each of these tests calls Object.FindObjectsOfType<monstro>() and then assumes something about the result. In the life-scaling theory, Assert.All over that array checks life and maxHp. Then the test takes element [0] and compares its BARRA_DE_VIDA_OBJ text with "life / life". In the rising test, a loop waits up to 1200 frames for any monstro and then takes [0]. In the melee and sniper skill theory, and in the axe-swing test, the array is sorted by z and the code reads zombies[0] and zombies[1] as the near zombie and the far one.

None of them states a count, and that causes two problems. First, Assert.All over an empty array succeeds, so in the life test the claim "every zombie has the scaled life" holds even when the wave spawned nothing. The test only fails on the next line, with an IndexOutOfRangeException. Take difficulty 2 with one client: if the wave produced no zombie by 13.1 s, the current lines pass the life check and then throw on [0]. The message says nothing about spawning. Second, the bar check looks at one zombie only, and FindObjectsOfType returns them in no promised order. A second zombie whose bar was never rescaled, still showing 70 / 70, would go unnoticed.

The rising test has the same kind of weakness in a different place. The wait loop stops after 1200 frames even if nothing has spawned. After that, [0] throws instead of reporting that the wave never delivered a zombie. The skill tests depend on Arena.NearAndFar giving exactly two zombies. If it gave only one, zombies[1] would throw. If a third zombie turned up, whether an extra spawn or a stray from the arena setup, the array would be sorted by z with the far zombie no longer guaranteed at [1]. The assertion that the far zombie keeps its 70 could then be checking a different body.

The fix I want is an explicit expected count for the tests that index or iterate. I will add a small helper next to Hold. It finds the monstro objects, sorts them by z as both skill tests already do, asserts the count with Assert.Equal, and returns the array. Keeping the sort inside the helper means the two skill tests keep the same near-first order they have today. They just can no longer run on a list of the wrong length. For the life test the order does not matter, and returning a sorted array costs nothing.

I considered putting Assert.NotEmpty before each existing line instead. That would fix the trivially passing Assert.All, but it would still let a third zombie slip into the skill tests. It would also not tell the life test that two zombies are expected rather than one. An exact count is the sharper check. A helper also avoids repeating the same sort-and-count lines in three tests.

For the life test, the expected count is two. The wave test plays class 2 with the same arena and asserts two "zombie_comum(Clone)" at 13.1 s after the wave, one per spawner. The boss only arrives at 34 s, so at 13.1 s every monstro is a common zombie. The connected clients and the difficulty should change the life, not how many spawners fire. That is probably how the arena works, and I will still check it when the test runs. With the count in place, the test walks over every zombie, checks life and maxHp, and checks each zombie's bar text. With difficulty 3 and two clients, both bars must read "390 / 390". Before, only whichever zombie came first had to.

The rising test is a different case. The loop exits on the first frame that shows any monstro. Since wave 1 fires at every spawner, that frame may hold one zombie or both. An exact count there would turn spawn timing into a source of flakiness. So in this test I only assert that the array is not empty before taking its first element. The empty case then fails with a clear message, and everything after it is unchanged, including the 12 to 11 round count and the 70 to 30 life.

In the melee and sniper theory, and in the test that the skill does not cut the axe swing short, the array becomes Zombies(2). Everything after that stays the same. Near zombie at -55 or -30 after the skill, far zombie at 70 both times, ammo text, the 3.0 cooldown, and the animation checks. In the axe test, both zombies must end below zero. The count makes sure that "both" really means the two zombies NearAndFar placed.

The tests that already use Single(), meaning the class weapon theory, the boss test and the racks test, state their count already. I leave them as they are. The wave test counts by clone name and also stays unchanged.

What the tests now pin down is this: exactly two scaled commons by 13.1 s, each with life, maxHp and a bar showing the scaled value; at least one zombie before the rising test shoots; and exactly two zombies for the two area-skill tests. No existing check becomes looser. The Assert.All predicate moves into a loop with the same condition, and the single bar check becomes one check per zombie.

@@ -14,6 +14,14 @@
 		Engine.Frame();
 	}
 
+	// The zombies on the map, lowest z first, once it is checked that there are exactly as many as the test expects.
+	static monstro[] Zombies(int count)
+	{
+		monstro[] zombies = Object.FindObjectsOfType<monstro>().OrderBy(z => z.transform.position.z).ToArray();
+		Assert.Equal(count, zombies.Length);
+		return zombies;
+	}
+
 	[Theory]
 	[InlineData(2, 1, 200f)]
 	[InlineData(3, 2, 390f)]
@@ -22,8 +30,12 @@
 		Arena.Play(2, difficulty: difficulty);
 		for (int i = 0; i < clients; i++) Engine.ConnectClient("10.0.0." + (i + 2));
 		Arena.AfterWave(13.1f);
-		Assert.All(Object.FindObjectsOfType<monstro>(), z => Assert.True(z.life == life && z.maxHp == life));
-		Assert.Equal(life.ToString("0") + " / " + life.ToString("0"), Object.FindObjectsOfType<monstro>()[0].BARRA_DE_VIDA_OBJ.GetComponent<GUIText>().text);
+		// A common zombie at each of the two spawners by 13.1 s: every one's life and bar show the scaled value.
+		foreach (monstro z in Zombies(2))
+		{
+			Assert.True(z.life == life && z.maxHp == life);
+			Assert.Equal(life.ToString("0") + " / " + life.ToString("0"), z.BARRA_DE_VIDA_OBJ.GetComponent<GUIText>().text);
+		}
 		Start.NoErrors();
 	}
 
@@ -61,7 +73,9 @@
 		Arena.Play(1);
 		Arena.FirstRound();
 		for (int i = 0; i < 1200 && Object.FindObjectsOfType<monstro>().Length == 0; i++) Engine.Frame();
-		monstro zombie = Object.FindObjectsOfType<monstro>()[0];
+		monstro[] risen = Object.FindObjectsOfType<monstro>();
+		Assert.NotEmpty(risen);
+		monstro zombie = risen[0];
 		Engine.Run(0.5f);
 		Arena.ClickAt(zombie.transform.position);
 		Assert.True(SETA.arma_01_bullets_atual == 12 && zombie.life == 70f);
@@ -123,7 +137,7 @@
 		Arena.Play(cls, more: Arena.NearAndFar);
 		Engine.Press("space");
 		Engine.Frame();
-		monstro[] zombies = Object.FindObjectsOfType<monstro>().OrderBy(z => z.transform.position.z).ToArray();
+		monstro[] zombies = Zombies(2);
 		Assert.Equal(life, zombies[0].life);
 		Assert.Equal(70f, zombies[1].life);
 		Assert.True(Engine.Shows(ammo) && Engine.Shows("3.0"));
@@ -140,7 +154,7 @@
 	public void The_melee_skill_does_not_cut_the_axe_swing_short()
 	{
 		Arena.Play(2, more: Arena.NearAndFar);
-		monstro[] zombies = Object.FindObjectsOfType<monstro>().OrderBy(z => z.transform.position.z).ToArray();
+		monstro[] zombies = Zombies(2);
 		Arena.ClickAt(zombies[1].transform.position);
 		Engine.Press("space");
 		Engine.Frame();
